The machine trace says whether the operating system is 64-bit, but not whether the running process itself is. A 32-bit process on a 64-bit OS looks the same as a native 64-bit one. The trace and the machine info should report the process bitness too.

The constructor captures machine details once and GetTraceText formats them into a block for the console. For bitness it stores only m_Is64Bit, taken from Common.Is64BitOS(). That probably describes the operating system and not the current process, which is what the name suggests. A web application can run in a 32-bit worker on a 64-bit host. In that case pointer size, native library loading and memory limits all follow the process, not the OS, and the trace gives no hint of it.

I want the process bitness captured next to the OS bitness, in the same way. It should be read once in the constructor, stored in a private field and exposed through a property with a getter and setter like the other values. It should also print as its own line in the trace. IntPtr.Size == 8 is the simplest test and works on every framework version. It needs nothing beyond the System namespace, which is already imported. I do not change the existing "64Bit:" line, because something may parse that text. Adding a separate line right after it keeps the old output intact. The is64bit property also stays as it is, so code that reads config.Machine.is64bit still compiles.

Take a 32-bit process on a 64-bit OS, assuming Is64BitOS reports the OS correctly. Today the trace shows "64Bit: True" and nothing more. With the new field it shows "64Bit: True" followed by "64Bit Process: False". For a native 64-bit process the two lines read "64Bit: True" and "64Bit Process: True". On a 32-bit OS both read False.

The new property follows the same rule as the others: a setter replaces the captured value, and GetTraceText prints whatever is stored. A test should check that the new property matches IntPtr.Size == 8 after construction. It should also check that the trace contains the "64Bit Process:" line directly after the "64Bit:" line, and that setting the property changes the printed value.

@@ -25,6 +25,8 @@
         // Environment.Version is the runtime version, not the operating system version.
         m_NetVersion = System.Environment.Version.ToString();
         m_Is64Bit = Common.Is64BitOS();
+        // The process may run as 32-bit even on a 64-bit operating system.
+        m_Is64BitProcess = (IntPtr.Size == 8);
 	}		
 	#endregion Constructors
 
@@ -42,6 +44,7 @@
         traceInfo += "Machine Name: " + this.m_MachineName + "\r\n";
         traceInfo += "Processor Count: " + this.m_ProcessorCount + "\r\n";
         traceInfo += "64Bit: " + m_Is64Bit.ToString() + "\r\n";
+        traceInfo += "64Bit Process: " + m_Is64BitProcess.ToString() + "\r\n";
         traceInfo += "OS Version: " + m_OSVersion + "\r\n";
         traceInfo += "NET Version: " + this.m_NetVersion + "\r\n";
         traceInfo += "User: " + this.m_UserName + "\r\n";
@@ -97,6 +100,15 @@
         get { return this.m_Is64Bit; }
         set { this.m_Is64Bit = value; }
     }
+
+    /// <summary>
+    /// True when the current process runs as a 64-bit process, independent of the OS bitness.
+    /// </summary>
+    public bool Is64BitProcess
+    {
+        get { return this.m_Is64BitProcess; }
+        set { this.m_Is64BitProcess = value; }
+    }
     #endregion Public Properties
 
     #region Private Fields Declaration
@@ -107,6 +119,7 @@
     private string m_UserDomainName;
     private string m_UserName;
     private bool m_Is64Bit;
+    private bool m_Is64BitProcess;
     #endregion Private Fields Declaration
 
 }
